CreateFont can write run properties that Word's schema does not allow. FontSize is a double, but its doubled value goes out as it is. A size such as 10.25 points becomes "20.5", or "20,5" under a culture that uses a decimal comma, yet Word expects whole half-points. Zero, negative and very large sizes also pass straight through. A font with no name, which is the default, still gets font entries with empty face names. Run properties should always be valid: sizes rounded to whole half-points within Word's range, and no font entries when no name is set.

Today the size is written with string.Format("{0}", _fontSize * 2). That formats a double in the current culture. When the size is a whole or half point, the product is a whole number and the result looks fine: 12 gives "24" and 10.5 gives "21", as the comment promises. FontSize is a settable double, though, and it is probably filled from the report's own font size. So any other fraction leaks through. A size of 10.25 gives "20.5" in an invariant or English culture and "20,5" in a German one. Neither is a valid half-point measure, which has to be a whole unsigned number. Nothing stops 0, a negative size, or something like 2000 points, which becomes "4000", beyond the 1638 points Word will display.

The font name has a related flaw. The class summary says the default has no name, and the parameterless constructor leaves _fontName as string.Empty. CreateFont still builds a RunFonts with Ascii, HighAnsi and ComplexScript all set to that empty string. The run then names a face called "" instead of simply inheriting the font from its paragraph or document style. Both problems have the same root: CreateFont copies the stored values out without making them valid run properties.

For the size, I want a small private conversion beside CreateFont. It rounds _fontSize * 2 to the nearest whole half-point with MidpointRounding.AwayFromZero, so 10.25 becomes 21 and not the banker's 20. It clamps the result to 2..3276 half-points, which is 1 to 1638 points, and formats the integer with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. Keeping the limits as named constants with a short comment makes the range readable. I could validate in the FontSize setter and throw instead. But OpenXmlExport assigns the size straight from the report properties, and throwing in the middle of an export would be worse than writing the nearest legal size. The setter and the stored value stay as they are, so anything that reads FontSize back sees exactly what was set.

NaN needs a decision. Math.Round(NaN) stays NaN, and Math.Max and Math.Min would carry it through to an undefined int cast. So NaN falls back to 24, the class default of 12 points. Infinities are already handled: Math.Min(3276, +∞) is 3276 and Math.Max(2, −∞) is 2.

For the name, the RunFonts block goes inside a string.IsNullOrEmpty check. When a name is present, the element is built exactly as now, with the same three attributes, and is still set through the RunFonts property, so the schema order stays. When the name is empty or null, no rFonts element is written and the run keeps its inherited font. A caller will notice this: runs with no name lose an element they used to carry. That is the intent. I also extend the class summary and the comment above the block so they say so.

Some examples. A font of 12 points named Arial gives sz "24" and rFonts Arial, both before and after. A size of 10.25 gives "20.5" or "20,5" today and "21" afterwards. A size of 0 gives "0" today and "2" afterwards, and 2000 points moves from "4000" to "3276". A default PropertyFont() today has rFonts with three empty attributes. Afterwards it has no rFonts at all, while size, bold, italic, underline, strike and colour are written as before.

Line spacing elsewhere probably still derives from the raw FontSize multiplied by 20, so it is not affected by this rounding. That is fine, because it reads the property and not the serialized half-points.

Tests should check several sizes through CreateFont().FontSize.Val: 12 gives "24", 10.5 gives "21", 10.25 gives "21", 10.2 gives "20", 0 and −5 give "2", 5000 gives "3276", and NaN gives "24". A 10.25 case should also run under a culture with a decimal comma and still give "21". A default instance should have a null RunFonts, and a named one should have all three attributes equal to the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Font settings for one text run; the defaults are 12 point, black, no name and no styles.
+	/// Without a name the run keeps the font it inherits from its paragraph or document style.
 	/// </summary>
 	public sealed class PropertyFont
 	{
@@ -164,12 +166,34 @@
 			this._fontColor = fontColor;
 		}
 
+		/// <summary>
+		/// Word accepts font sizes from 1 to 1638 points, in whole half-points.
+		/// </summary>
+		private const double MinHalfPoints = 2;
+
+		private const double MaxHalfPoints = 3276;
+
+		/// <summary>
+		/// Convert the font size to whole half-points within the range Word accepts.
+		/// </summary>
+		private string ToHalfPoints()
+		{
+			double halfPoints = Math.Round(_fontSize * 2, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(halfPoints))
+			{
+				halfPoints = 24;
+			}
+			halfPoints = Math.Max(MinHalfPoints, Math.Min(MaxHalfPoints, halfPoints));
+			return ((int)halfPoints).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public RunProperties CreateFont()
 		{
 			var f = new RunProperties();
 			// Word stores font sizes in half-points, so a 12 point font is written as "24" and
-			// 10.5 points as "21".
-			f.FontSize = new FontSize() { Val = string.Format("{0}", _fontSize * 2) };
+			// 10.5 points as "21". Sizes between half-points are rounded, and sizes outside the
+			// range Word accepts are clamped to it.
+			f.FontSize = new FontSize() { Val = ToHalfPoints() };
 			// Bold, italic and strike are always written explicitly, including as off, so the run
 			// does not inherit these styles from a paragraph or document style.
 			f.Bold = new Bold() { Val = OnOffValue.FromBoolean(_fontBold) };
@@ -182,9 +206,13 @@
 
 			// The same font name is set for ASCII, high ANSI and complex-script text so all of
 			// them render in one face; East Asian text is not covered. Set as a property, it takes
-			// its place before the other run properties, as the schema wants.
-			var fonts = new RunFonts() { Ascii = _fontName, HighAnsi = _fontName, ComplexScript = _fontName };
-			f.RunFonts = fonts;
+			// its place before the other run properties, as the schema wants. Without a name no
+			// fonts are written, so the run keeps its inherited font instead of an empty face name.
+			if (!string.IsNullOrEmpty(_fontName))
+			{
+				var fonts = new RunFonts() { Ascii = _fontName, HighAnsi = _fontName, ComplexScript = _fontName };
+				f.RunFonts = fonts;
+			}
 			return f;
 		}
 	}
